The hero panel setup starts the displayed slot at a default that is never used, and spells out the "name - level" label format once per side. Simplify this so the format lives in one place, with the panel showing exactly what it does today.

SetupForPlayer begins with slotToDisplay set to PlayerSlot.Player1, and the comment beneath it has to explain that both branches replace that value. The initial value therefore never reaches the panel, yet it reads like a fallback. Further down, isOpponent is computed as a comparison followed by ? true : false, and the two branches after it build the same string, differing only in which user name from GameManager comes first. Anyone altering the separator or the level part has to do it twice, and missing one would make the two panels disagree.

For the slot I declare the variable without a value. Because the branches already cover both cases, the compiler's definite assignment check then does the work the comment was doing: if a later branch forgets to assign, the build fails instead of the panel quietly showing Player1. The comment loses its remark about the default, since that would no longer be true. For the label I choose the user name first and assign PlayerName.text once.

I could pick the name from PlayerTypeRepresenting and drop isOpponent, but the existing comment says the label is deliberately derived from the resolved slot so that it matches the displayed player. I keep that comparison as it is and only remove the redundant conditional around it. A separate formatting helper seems too much for a single assignment. I hold the chosen name in a string, which is probably the type of both user name properties, as they are concatenated straight into the label.

Take a local name of "Ann", an opponent name of "Bob" and a displayed player at level 7. When the slot equals PlayerFaction, the present lines give "Ann - 7"; when it differs, they give "Bob - 7". The new lines give the same two texts. An empty user name still yields " - 7" either way. A test should pin both sides of that comparison, with different names so that a swapped choice shows up. Callers set PlayerTypeRepresenting and PlayerName on the panel, and neither changes.

@@ -44,10 +44,10 @@
 	void SetupForPlayer()
 	{
 		// Determine which player to display stats for
-		PlayerSlot slotToDisplay = PlayerSlot.Player1;
+		PlayerSlot slotToDisplay;
 
 		// The local player case shows its own faction, otherwise the enemy slot of the local
-		// faction; both branches replace the Player1 default.
+		// faction.
 		if (PlayerTypeRepresenting == PlayerClientType.LocalPlayer)
 		{
 			slotToDisplay = GameManager.Instance.PlayerFaction;
@@ -61,16 +61,10 @@
 
         // Derived from the resolved slot, so the label uses the opponent or local user name to
         // match the displayed player, in the form "name - level".
-        bool isOpponent = PlayerBelongingTo.Slot != GameManager.Instance.PlayerFaction ? true : false;
+        bool isOpponent = PlayerBelongingTo.Slot != GameManager.Instance.PlayerFaction;
+        string userName = isOpponent ? GameManager.Instance.OpponentPlayerUserName : GameManager.Instance.LocalPlayerUserName;
 
-        if (isOpponent)
-        {
-            PlayerName.text = GameManager.Instance.OpponentPlayerUserName + " - " + PlayerBelongingTo.PlayerLevel.ToString();
-        }
-        else
-        {
-            PlayerName.text = GameManager.Instance.LocalPlayerUserName + " - " + PlayerBelongingTo.PlayerLevel.ToString();
-        }
+        PlayerName.text = userName + " - " + PlayerBelongingTo.PlayerLevel.ToString();
 
 
 		// Set Hero and Hero Unit Images
